Picking a standard text for a contact interaction always overwrites whatever is already in the content box. Someone who has typed notes and then wants to add a standard paragraph loses those notes without warning.

Let the user choose, next to the standard text button, whether the chosen text replaces the content, goes in at the cursor, or goes at the end. Replacing stays the default. The two new choices must never remove existing text, not even a selection, should keep the standard text on its own lines, and should leave the user in the content box, able to undo.

The click handler opens the standard text dialog and, when it returns OK, assigns the selected text straight to txtContent.Text. That assignment is the whole of the behaviour: whatever the box holds at that moment is gone. There is no question beforehand and no other way to use a standard text, so the button is only safe on an empty box.

The order of work this forces is awkward. A user has to pick the standard text first and then type around it. Anyone who starts with their own notes and decides later that a standard paragraph belongs there has to copy the notes elsewhere, or retype them. Assigning Text on a WinForms TextBox also discards the native undo history, so Ctrl+Z is no rescue after a mistaken pick.

I want three outcomes: replace, insert at the cursor, and append at the end. Replace has to remain what happens when nobody touches the new choice, because people who use the button today rely on it to swap one standard text for another. So the replace option starts checked and its branch performs the same assignment as now, including when the selected text is null or empty.

A confirmation box before overwriting is the obvious alternative. It would stop the silent loss, but it only offers yes or no, and saying no still leaves the user without the standard text. A three-way message box would have to map insert and append onto generic button captions, which reads badly, and it would interrupt every pick. Visible radio buttons beside the button show what is about to happen and cost nothing to someone who never changes them.

Insertion needs a position. For append it is the length of the content. For the cursor case I take SelectionStart plus SelectionLength, not SelectionStart alone. The distinction matters because a TextBox can select all its text when it first receives focus from the keyboard, and pasting over that selection would wipe the content in the very mode that promises to keep it. Collapsing the selection to its end before pasting means nothing existing is ever overwritten.

For the write itself I use TextBox.Paste with a string argument, which puts the given text at the selection without clearing the undo buffer and does not touch the clipboard. Building a new string and assigning Text would give the same characters but would reset the caret and lose undo. Since the point is to protect typed work, keeping Ctrl+Z useful after an insertion is worth the slightly less common call.

A standard text glued onto the end of a half-finished sentence would be poor output, so the inserted text gets its own lines. A break goes in front when there is a preceding character and it is not a line feed. A break goes behind when there is a following character that does not itself start a line break, and the standard text does not already end with one. I compare characters by index instead of using string StartsWith and EndsWith, so culture rules play no part.

Take a box holding "Ligou ontem" and a chosen text of "Retornar contato.". Under the present lines the box ends up as "Retornar contato." and the first phrase is lost. With the append option it becomes "Ligou ontem", a line break, then "Retornar contato.". With the replace option it is still just "Retornar contato.", exactly as now.

A cursor example shows the other side. Suppose the content is "Primeira linha", a carriage return and line feed, then "Segunda linha", with the cursor at position 16, the start of the second line. The character before is a line feed, so no break goes in front; the character after is "S", so one goes behind. Inserting "Texto" gives three clean lines with no blank one. At position 14, the end of the first line, the rule mirrors itself: a break in front and none behind, because a carriage return already follows. The resulting text is the same.

Some edges need an explicit answer. On an empty box, insert and append both add the text with no breaks, so all three options agree on the content. If the dialog returns OK with a null or empty text, the two new modes do nothing, because otherwise they could leave a stray blank line. If the content box has never been entered, the cursor is probably at the start, so inserting puts the text first; that follows from the option's meaning, and append is there for the other wish. After an insertion the box scrolls to the caret and takes focus, so typing or undoing can continue at once.

The layout has to make room. The button currently sits directly in a cell of tableLayoutPanel1, and radio buttons need a shared parent to exclude one another. I put a top-down flow panel in that same cell and move the button into it together with the three options. With a zero margin on the panel and the button's location at 3, 3 inside it, the button should appear where it does today. The panel is designed at 95 pixels high; the button takes 29 with its margins and each option 20, so 89 are used and the group fits.

Tab order follows from the new parent. The button's tab index of 2 counted among the table's children, so inside the panel it becomes 0, with the options at 1, 2 and 3, and the panel itself takes 3 in the table. The comment in the handler also has to change, since it says the content is replaced on OK, and so does the summary at the top of the file, which describes the button as one that replaces the content.

Nothing changes for the code that creates the editor. PersonContactInputControl registers it as a type argument to AddItem, paired with its main item, and the public parameterless constructor keeps its signature. The chosen mode is only state of the on-screen controls: it is not written to the model, and the new lines set it only when the controls are built, so it lasts as long as the editor instance does.

Tests should pin down the replace default first: untouched options and an OK result must give exactly the selected text. After that, the break rules deserve cases for an empty box, a cursor mid-line, at a line start, at a line end, and a standard text that already ends in a line feed. A case with everything selected should show that the old content survives in insert mode. Undo and focus depend on a live window handle, so those are better checked by hand on the running form, along with the fit of the three captions at the usual display scaling.

@@ -3,8 +3,9 @@
  * picked from an enum list, a date and time, and free text. The constructor must build the
  * controls before the other steps run. It then fills the type list and sets the date to now. Last,
  * it registers binder entries that copy each control to and from a
- * PersonContactInteractionMainModel on load and save, and check each field. A button can replace
- * the content with a standard text chosen in a dialog.
+ * PersonContactInteractionMainModel on load and save, and check each field. A button brings in a
+ * standard text chosen in a dialog. The options below it decide whether that text replaces the
+ * content, which is the default, goes in at the cursor, or goes at the end.
  */
 using CustomerRelationshipPlugin.Dialogs;
 using Caldazo.Academy.Lib.EnumsUtil;
@@ -32,6 +33,10 @@
         private Label lblInteractionDate;
         private Label lblContactType;
         private Button btnTextInteraction;
+        private FlowLayoutPanel flpStandardText;
+        private RadioButton rdbReplaceContent;
+        private RadioButton rdbInsertAtCursor;
+        private RadioButton rdbAppendContent;
         public PersonContactInteractionMainEditor() : base()
         {
             InitializeComponent();
@@ -109,13 +114,55 @@
             using (DlgTextInteraction frmDlg = new DlgTextInteraction())
             {
                 frmDlg.Text = "Interações Padrão";
-                // The content is replaced only on OK, and the using block disposes the dialog
+                // The content changes only on OK, and the using block disposes the dialog
                 // either way.
                 if(frmDlg.ShowDialog() == DialogResult.OK)
                 {
-                    this.txtContent.Text = frmDlg.TextInteractionSelected;
+                    ApplyStandardText(frmDlg.TextInteractionSelected);
                 }
             }
+        }
+
+        private void ApplyStandardText(string standardText)
+        {
+            if (rdbReplaceContent.Checked)
+            {
+                txtContent.Text = standardText;
+                return;
+            }
+
+            // With nothing to add, no stray line break is left in the content.
+            if (string.IsNullOrEmpty(standardText))
+            {
+                return;
+            }
+
+            var content = txtContent.Text;
+            // A selection is never overwritten: the text goes in after its last character.
+            var position = rdbAppendContent.Checked
+                ? content.Length
+                : txtContent.SelectionStart + txtContent.SelectionLength;
+
+            txtContent.Select(position, 0);
+            // Unlike setting Text, Paste(string) keeps the undo buffer, so the user can take the
+            // insertion back. It does not use the clipboard.
+            txtContent.Paste(PlaceOnOwnLines(content, position, standardText));
+            txtContent.ScrollToCaret();
+            txtContent.Focus();
+        }
+
+        private static string PlaceOnOwnLines(string content, int position, string standardText)
+        {
+            // A break is added only on a side where the content does not already have one.
+            var needsBreakBefore = position > 0 && content[position - 1] != '\n';
+            var needsBreakAfter = position < content.Length
+                && content[position] != '\r'
+                && content[position] != '\n'
+                && standardText[standardText.Length - 1] != '\n';
+
+            return (needsBreakBefore ? Environment.NewLine : string.Empty)
+                + standardText
+                + (needsBreakAfter ? Environment.NewLine : string.Empty);
         }
 
         /// <summary> 
@@ -146,8 +193,13 @@
             this.lblContent = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.btnTextInteraction = new System.Windows.Forms.Button();
+            this.flpStandardText = new System.Windows.Forms.FlowLayoutPanel();
+            this.rdbReplaceContent = new System.Windows.Forms.RadioButton();
+            this.rdbInsertAtCursor = new System.Windows.Forms.RadioButton();
+            this.rdbAppendContent = new System.Windows.Forms.RadioButton();
             this.pnlInternalContent.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
+            this.flpStandardText.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlInternalContent
@@ -252,7 +304,7 @@
             this.tableLayoutPanel1.Controls.Add(this.ktbContactType, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblInteractionDate, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblContactType, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.btnTextInteraction, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.flpStandardText, 0, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -267,13 +319,63 @@
             // 
             // btnTextInteraction
             // 
-            this.btnTextInteraction.Location = new System.Drawing.Point(3, 84);
+            this.btnTextInteraction.Location = new System.Drawing.Point(3, 3);
             this.btnTextInteraction.Name = "btnTextInteraction";
             this.btnTextInteraction.Size = new System.Drawing.Size(133, 23);
-            this.btnTextInteraction.TabIndex = 2;
+            this.btnTextInteraction.TabIndex = 0;
             this.btnTextInteraction.Text = "Texto Padrão";
             this.btnTextInteraction.UseVisualStyleBackColor = true;
             this.btnTextInteraction.Click += new System.EventHandler(this.btnTextInteraction_Click);
+            // 
+            // flpStandardText
+            // 
+            this.flpStandardText.Controls.Add(this.btnTextInteraction);
+            this.flpStandardText.Controls.Add(this.rdbReplaceContent);
+            this.flpStandardText.Controls.Add(this.rdbInsertAtCursor);
+            this.flpStandardText.Controls.Add(this.rdbAppendContent);
+            this.flpStandardText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpStandardText.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flpStandardText.Location = new System.Drawing.Point(0, 81);
+            this.flpStandardText.Margin = new System.Windows.Forms.Padding(0);
+            this.flpStandardText.Name = "flpStandardText";
+            this.flpStandardText.Size = new System.Drawing.Size(139, 95);
+            this.flpStandardText.TabIndex = 3;
+            this.flpStandardText.WrapContents = false;
+            // 
+            // rdbReplaceContent
+            // 
+            this.rdbReplaceContent.AutoSize = true;
+            this.rdbReplaceContent.Checked = true;
+            this.rdbReplaceContent.Location = new System.Drawing.Point(3, 29);
+            this.rdbReplaceContent.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
+            this.rdbReplaceContent.Name = "rdbReplaceContent";
+            this.rdbReplaceContent.Size = new System.Drawing.Size(118, 17);
+            this.rdbReplaceContent.TabIndex = 1;
+            this.rdbReplaceContent.TabStop = true;
+            this.rdbReplaceContent.Text = "Substituir conteúdo";
+            this.rdbReplaceContent.UseVisualStyleBackColor = true;
+            // 
+            // rdbInsertAtCursor
+            // 
+            this.rdbInsertAtCursor.AutoSize = true;
+            this.rdbInsertAtCursor.Location = new System.Drawing.Point(3, 49);
+            this.rdbInsertAtCursor.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
+            this.rdbInsertAtCursor.Name = "rdbInsertAtCursor";
+            this.rdbInsertAtCursor.Size = new System.Drawing.Size(105, 17);
+            this.rdbInsertAtCursor.TabIndex = 2;
+            this.rdbInsertAtCursor.Text = "Inserir no cursor";
+            this.rdbInsertAtCursor.UseVisualStyleBackColor = true;
+            // 
+            // rdbAppendContent
+            // 
+            this.rdbAppendContent.AutoSize = true;
+            this.rdbAppendContent.Location = new System.Drawing.Point(3, 69);
+            this.rdbAppendContent.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
+            this.rdbAppendContent.Name = "rdbAppendContent";
+            this.rdbAppendContent.Size = new System.Drawing.Size(120, 17);
+            this.rdbAppendContent.TabIndex = 3;
+            this.rdbAppendContent.Text = "Acrescentar ao final";
+            this.rdbAppendContent.UseVisualStyleBackColor = true;
             // 
             // PersonContactInteractionMainEditor
             // 
@@ -283,6 +385,8 @@
             this.pnlInternalContent.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.flpStandardText.ResumeLayout(false);
+            this.flpStandardText.PerformLayout();
             this.ResumeLayout(false);
 
         }
